The cookie ratings come only from tables compiled into the class. A user who knows of an ad server, tracking host or shop cookie that the tables miss has no way to add it. That user can only wait for a new build. Such a gap also affects the ad-site removal in the session, which relies on the same host table.

Users should be able to add host patterns and cookie-name wildcards for any of the three categories at run time. They should choose a point value for each, and be able to drop their additions again. The added patterns must never outrank the built-in entries. Ratings must not change for anyone who adds nothing.

Today every rating method hands fixed arrays to the scoring helpers. The cookie overloads pass ad_hosts/ad_names, site_tracking_hosts/site_tracking_names or ecommerce_hosts/ecommerce_names to getDefaultPoints. The Uri overloads pass the host array alone to getHostPoints. Nothing outside the class can reach those arrays, and they are private static fields. The only way to teach the class about a new tracker is to edit the source. From what I know of the program, the session asks adRating for a Uri and strips the site when the answer is RatingLevel.CERTAIN. Each cookie is also rated in all three categories. So a missing pattern costs both a lower cookie rating and a missed ad-site removal.

The scoring helpers already do the right thing for any table they get. getHostPoints and getCookieNamePoints walk an array in order, add points per match, and stop once the total reaches MAX_POINTS. getDefaultPoints skips the name table once the host score has reached MAX_POINTS. So the feature does not need new scoring logic. What is missing is a way for each category to have a current table that can grow, and public calls to grow and shrink it.

I keep the built-in arrays exactly as they are and collect them by category into builtin_hosts and builtin_names. Next to those I hold host_tables and name_tables, which start as clones of the built-in collections. A public nested enum, CookieCategory, with Ad, SiteTracking and Ecommerce fixed at 0, 1 and 2, indexes both. Every rating method then reads host_tables[(int)CookieCategory.X] and name_tables[...] instead of the raw arrays. Callers see only new members. The existing adRating, siteTrackingRating and ecommerceRating signatures and results stay the same. While nobody adds anything, those table slots hold the very same array objects as before.

An added pattern goes at the end of its table rather than the front. The loops only continue while the running total is below MAX_POINTS. So an appended entry is consulted only when the built-in entries leave room, which is what "never outrank the built-ins" means here. A cookie from a built-in ad host still scores 4 on the host alone. Its name is still never checked, and neither is any added host pattern. Putting added entries first would let a user pattern take the slot before a built-in one and change today's results for matching cookies.

Static field initialisers run in textual order. So builtin_hosts and builtin_names must come after the six built-in arrays, and the cloned tables after those. I place the whole block right after ecommerce_names. The private nested classes HostNamePoints and CookieNamePoints are declared further down. That does not matter for field types in C#.

Concurrency is the real design point. Cookies are probably rated on whichever thread handles a request, while settings could add a pattern at any moment. I do not want a lock on the hot rating path. So the tables are copy-on-write. addHostPattern builds the new HostNamePoints outside the lock. Inside a lock on table_lock it reads the current array, copies it with Array.Copy into one a slot longer, stores the new entry last and swaps the reference into the slot. A rating already running keeps the array it read, which is never changed in place. Writing an array element reference is atomic, so a reader sees either the old or the new table, never a half-built one. The lock only stops two adds from both reading the same old array and losing one entry. A rating could read a host table from before an add and a name table from after it. That is harmless, because it is just a rating taken a moment earlier or later.

I considered ArrayList-backed lists of user entries, scored as a second pass after the built-ins. That needs either locking or a copy on every rating. It also means threading a starting total through getHostPoints and getCookieNamePoints, which changes helpers that currently read cleanly. The combined-array approach leaves getDefaultPoints, getHostPoints, getCookieNamePoints and convertToRating alone.

addCookieNamePattern mirrors the host call but builds a Wildcard. The built-in entries pass a bool as the second Wildcard argument. They use true for lower-case patterns such as "*ad*" and false for upper-case ones such as "*SAFE*" and "*ASP*", though the lower-case "*admin*" also passes false. So that argument is probably a case switch, and I expose it as ignoreCase and pass it straight through. resetPatterns comes in two forms. One takes a category and puts builtin_hosts[index] and builtin_names[index] back into that slot. The other restores all slots in a loop. The built-in arrays were never modified, so restoring is just putting the references back.

Validation lives in two private helpers. checkCategory rejects values that Enum.IsDefined does not know with ArgumentOutOfRangeException. Otherwise a cast integer would fail later with an IndexOutOfRangeException deep inside a write. checkEntry rejects a null pattern with ArgumentNullException before it reaches HostName or Wildcard, because a broken entry in a shared table would hurt every later rating. It also limits points to 1 through MAX_POINTS. Zero would be a useless entry. Negative points would quietly turn the tables into an allow-list: they would lower the running total, let name matching run for cookies the built-ins already flag, and possibly drop a site below CERTAIN. That is a different feature with different consequences, so I refuse it. Values above MAX_POINTS would only be clamped away, so they are refused as well.

Some comments become false and need fixing. The file header says the tables are fixed, and now it describes the added patterns and their order. The ad_hosts summary says every ad host pattern is worth 4. That now holds only for built-in ones, so it says so and notes that added patterns are never reached after such a match. The getDefaultPoints comment says a cookie from a matching ad domain never has its name checked. An added ad host worth 2 does not stop name checking, so that becomes "built-in ad domain". The MAX_POINTS summary gains the 1-to-MAX_POINTS rule for added entries. The comments on overshoot in getHostPoints and on clamping in siteTrackingRating stay true as written.

Take a cookie named "vid" whose domain matches no built-in ad host. Today adRating gives 0 for hosts. The names score 0 too, since "*ad*", "*banner*" and "*SAFE*" do not match "vid", so the rating is value 0. After addCookieNamePattern(CookieCategory.Ad, "*vid*", true, 3), the host score is still 0 and the built-in names still add 0. The appended "*vid*" adds 3, and convertToRating yields value 3. A name like "advid" today scores 3 from "*ad*", and the loop keeps going because 3 is below 4. With the same added pattern it reaches "*vid*" and goes to 6, which convertToRating clamps to 4. For a Uri, an added ad host pattern worth 4 takes a matching host from 0 to 4. That is probably the level the session's CERTAIN check compares against, so the site would now be stripped.

The siteTrackingRating lifetime bonus still runs only when the combined host and name score stays below MAX_POINTS. Added site-tracking patterns can therefore use up the room for lifetime points, just as built-in ones do today. I think that is consistent and leave it as is.

Tests should pin several things. With no additions, all six rating methods give the same result as the raw built-in arrays for a sample of matching and non-matching cookies and Uris. An added name pattern lifts an unmatched cookie to its points. An added host pattern is not consulted after a built-in host match of 4. resetPatterns for one category removes only that category's additions, and the no-argument form removes all of them. Points of 0, 5 or negative, a null pattern and an undefined category cast from an integer each throw. Many threads adding patterns at once must end with every entry present.

@@ -1,7 +1,10 @@
 /*
- * Scores a cookie or a URL against fixed tables of host patterns and cookie-name wildcards for
+ * Scores a cookie or a URL against tables of host patterns and cookie-name wildcards for
  * three kinds of cookie (ad, site tracking and ecommerce), then turns the score into a
- * RatingLevel. Each cookie rating first sums the host points. It adds name points only while the
+ * RatingLevel. Each table starts with fixed built-in entries. addHostPattern and
+ * addCookieNamePattern append entries to one category at run time and resetPatterns drops them
+ * again; appended entries always come after the built-in ones, so they only count while the
+ * built-in points leave room. Each cookie rating first sums the host points. It adds name points only while the
  * total is below MAX_POINTS, and convertToRating clamps the sum to 0..MAX_POINTS before casting it
  * to the enum. The Uri overloads score the host alone, and siteTrackingRating for a cookie also
  * adds points for a long lifetime.
@@ -18,8 +21,9 @@
 	public class CookieRatings {
 
 		/// <summary>
-		/// Every ad host pattern is worth 4. One host match therefore reaches MAX_POINTS on its
-		/// own, and getDefaultPoints then skips the name table.
+		/// Every built-in ad host pattern is worth 4. One such match therefore reaches MAX_POINTS
+		/// on its own, so no added host pattern is consulted after it and getDefaultPoints then
+		/// skips the name table.
 		/// </summary>
 		private static HostNamePoints[] ad_hosts = new HostNamePoints[] {
 				new HostNamePoints(new HostName("*.247media.*"),4),
@@ -103,8 +107,46 @@
 		};
 
 		/// <summary>
+		/// The kinds of cookie that have their own pattern tables. The values index the table
+		/// arrays below.
+		/// </summary>
+		public enum CookieCategory {
+			Ad = 0,
+			SiteTracking = 1,
+			Ecommerce = 2
+		}
+
+		/// <summary>
+		/// The built-in tables by CookieCategory. These arrays are never changed, so
+		/// resetPatterns can simply put them back.
+		/// </summary>
+		private static HostNamePoints[][] builtin_hosts = new HostNamePoints[][] {
+				ad_hosts, site_tracking_hosts, ecommerce_hosts
+		};
+
+		private static CookieNamePoints[][] builtin_names = new CookieNamePoints[][] {
+				ad_names, site_tracking_names, ecommerce_names
+		};
+
+		/// <summary>
+		/// The tables actually scored, one per CookieCategory. A slot is replaced by a new array,
+		/// never changed in place, when a pattern is added or reset, so a rating that is running
+		/// keeps a consistent array without taking a lock.
+		/// </summary>
+		private static HostNamePoints[][] host_tables = (HostNamePoints[][]) builtin_hosts.Clone();
+
+		private static CookieNamePoints[][] name_tables = (CookieNamePoints[][]) builtin_names.Clone();
+
+		/// <summary>
+		/// Serialises writers of host_tables and name_tables so that two additions at once
+		/// cannot lose one another.
+		/// </summary>
+		private static object table_lock = new object();
+
+		/// <summary>
 		/// The upper bound of every score. The loops stop adding once it is reached, and
 		/// convertToRating clamps to it, so ratings map to RatingLevel values 0 through 4.
+		/// Added patterns must be worth at least 1 and at most this much.
 		/// </summary>
 		private static int MAX_POINTS = 4;
 
@@ -132,19 +174,21 @@
 
 		public static RatingLevel adRating(TLSCookie cookie) {
 			int rating = 0;
-			rating = rating + getDefaultPoints(ad_hosts,ad_names,cookie);
+			rating = rating + getDefaultPoints(host_tables[(int)CookieCategory.Ad],
+				name_tables[(int)CookieCategory.Ad],cookie);
 			return convertToRating(rating);
 		}//end adRating
 
 		public static RatingLevel adRating(Uri uri) {
 			int rating = 0;
-			rating = rating + getHostPoints(ad_hosts,uri.Host);
+			rating = rating + getHostPoints(host_tables[(int)CookieCategory.Ad],uri.Host);
 			return convertToRating(rating);
 		}//end adRating
 
 		public static RatingLevel siteTrackingRating(TLSCookie cookie) {
 			int rating = 0;
-			rating = rating + getDefaultPoints(site_tracking_hosts,site_tracking_names,cookie);
+			rating = rating + getDefaultPoints(host_tables[(int)CookieCategory.SiteTracking],
+				name_tables[(int)CookieCategory.SiteTracking],cookie);
 
 			// Lifetime points are only added while the name and host points leave room below the
 			// maximum.
@@ -174,21 +218,96 @@
 
 		public static RatingLevel siteTrackingRating(Uri uri) {
 			int rating = 0;
-			rating = rating + getHostPoints(site_tracking_hosts,uri.Host);
+			rating = rating + getHostPoints(host_tables[(int)CookieCategory.SiteTracking],uri.Host);
 			return convertToRating(rating);
 		}//end siteTrackingRating
 
 		public static RatingLevel ecommerceRating(TLSCookie cookie) {
 			int rating = 0;
-			rating = rating + getDefaultPoints(ecommerce_hosts,ecommerce_names,cookie);
+			rating = rating + getDefaultPoints(host_tables[(int)CookieCategory.Ecommerce],
+				name_tables[(int)CookieCategory.Ecommerce],cookie);
 			return convertToRating(rating);
 		}//end ECommerceRating
 
 		public static RatingLevel ecommerceRating(Uri uri) {
 			int rating = 0;
-			rating = rating + getHostPoints(ecommerce_hosts,uri.Host);
+			rating = rating + getHostPoints(host_tables[(int)CookieCategory.Ecommerce],uri.Host);
 			return convertToRating(rating);
 		}//end ECommerceRating
+
+		/// <summary>
+		/// Adds a host pattern to the table of one category. It is matched like the built-in
+		/// host patterns but consulted after them, so it only counts while the host points
+		/// gathered so far are below MAX_POINTS.
+		/// </summary>
+		public static void addHostPattern(CookieCategory category, string pattern, int points) {
+			int index = checkEntry(category, pattern, points);
+			HostNamePoints entry = new HostNamePoints(new HostName(pattern), points);
+			lock(table_lock) {
+				HostNamePoints[] current = host_tables[index];
+				HostNamePoints[] grown = new HostNamePoints[current.Length+1];
+				Array.Copy(current, grown, current.Length);
+				grown[current.Length] = entry;
+				host_tables[index] = grown;
+			}
+		}//end addHostPattern
+
+		/// <summary>
+		/// Adds a cookie-name wildcard to the table of one category. ignoreCase is passed to
+		/// Wildcard as the second argument, as the built-in entries do. The wildcard is consulted
+		/// after the built-in names, so it only counts while the points are below MAX_POINTS.
+		/// </summary>
+		public static void addCookieNamePattern(CookieCategory category, string pattern,
+				bool ignoreCase, int points) {
+			int index = checkEntry(category, pattern, points);
+			CookieNamePoints entry = new CookieNamePoints(new Wildcard(pattern,ignoreCase), points);
+			lock(table_lock) {
+				CookieNamePoints[] current = name_tables[index];
+				CookieNamePoints[] grown = new CookieNamePoints[current.Length+1];
+				Array.Copy(current, grown, current.Length);
+				grown[current.Length] = entry;
+				name_tables[index] = grown;
+			}
+		}//end addCookieNamePattern
+
+		/// <summary>
+		/// Drops every added host and name pattern of one category, leaving only the built-in
+		/// entries.
+		/// </summary>
+		public static void resetPatterns(CookieCategory category) {
+			int index = checkCategory(category);
+			lock(table_lock) {
+				host_tables[index] = builtin_hosts[index];
+				name_tables[index] = builtin_names[index];
+			}
+		}//end resetPatterns
+
+		/// <summary>
+		/// Drops every added pattern of every category.
+		/// </summary>
+		public static void resetPatterns() {
+			lock(table_lock) {
+				for(int j=0;j<builtin_hosts.Length;j++) {
+					host_tables[j] = builtin_hosts[j];
+					name_tables[j] = builtin_names[j];
+				}
+			}
+		}//end resetPatterns
+
+		private static int checkCategory(CookieCategory category) {
+			if(!Enum.IsDefined(typeof(CookieCategory), category))
+				throw new ArgumentOutOfRangeException("category");
+			return (int)category;
+		}//end checkCategory
+
+		private static int checkEntry(CookieCategory category, string pattern, int points) {
+			if(pattern==null)
+				throw new ArgumentNullException("pattern");
+			if(points<1 || points>MAX_POINTS)
+				throw new ArgumentOutOfRangeException("points", points,
+					"points must be between 1 and " + MAX_POINTS);
+			return checkCategory(category);
+		}//end checkEntry
 
 		private static int getDefaultPoints(HostNamePoints[] domain_points,
 		    CookieNamePoints[] name_points,TLSCookie cookie) {
@@ -198,7 +317,7 @@
 			// only.
 			points = points + ((domain_points!=null) ? getHostPoints(domain_points,cookie.getDomain()) : 0);
 			// Name matching runs only when the host score is still below MAX_POINTS. A cookie from
-			// a matching ad domain therefore never has its name checked.
+			// a built-in ad domain therefore never has its name checked.
 			points = points + ((points<MAX_POINTS && name_points!=null) ? getCookieNamePoints(name_points,cookie.getName()) : 0);
 			return points;
 		}//end getDefaultPoints
